When a community views script goes wrong, its result does not help to find the place. Errors logged during the run come back as bare messages and stacks, with nothing to say which line of a long script was running. A misspelled "!" line is not noticed at all: it is handed to the start as if it were an ordinary command. We want every listed error to name the script step it happened in, or the start if no step had begun. A "!" line that matches no known answer should be listed as such an error and not passed on, while the rest of the script still runs.

The script runner collects errors by listening to `logMessageReceived` and adding `message+"\n"+stack` to a list for each error or exception. The stack says where in the code an error is logged, but nothing ties it to the script. The scripts here are long chains of clicks, waits and server answers, several of which are bare waits. An error logged during one wait reads exactly like one logged during another, so whoever reads a failing test has to cut the script down by hand to find the step.

The second gap is in how a line is dispatched. The loop checks for a line beginning with "!resp " first, then for a line that is a key of the `answers` dictionary, and everything else goes to `Start.command`. The dictionary holds four names: "!online", "!inCommunity", "!communityButton" and "!community". A line such as "!comunity" matches neither check, so it ends up as a command for the start. What the start does with it is outside these lines; it probably does not treat it as the server's answer that was meant. The runner itself records nothing, and the test then fails later on a missing screen, which points away from the typing mistake.

Both gaps are the same need: a script that goes wrong should say where. So I want one piece of state, the name of the step under way, and one way to record a failure that puts this name in front of the text. The log listener and the check for misnamed answers both use it. That keeps the two kinds of error in one list and in one form, and in the order in which they happen.

The step's name carries both the number and the line, as in "step 12 (!members)". The line alone is not enough, because the `member` script holds the same `wait 10` twice and scripts built on it repeat waits further. The number alone is not enough either, because the tests build their text by joining `member` to further lines, and counting through that is tedious. Before the first line is read the name is simply "start", so an error logged while `Start.run` is still working is not blamed on a step that has not begun.

For the misnamed answer I could throw instead. I prefer to record it and go on, since logged errors are already gathered that way and the run continues past them. A script with two misspelled answers then reports both at once, and the output printed up to the end is still there to read. The tests that assert the absence of "errors:" fail on such a script without any change to them. I do skip `Start.command` for that line, because passing it on could print a second, misleading complaint.

Take the script "wait 1\n!comunity\nwait 1\n!resp\n". Under the present lines "!comunity" is not a key and does not begin with "!resp ", so it goes to `Start.command`. The final "!resp" has no space after it, so it misses the first check as well and goes the same way. The runner adds no error for either. Under the new lines the errors read "step 2 (!comunity): no answer of that name" and "step 4 (!resp): no answer of that name", and neither line reaches the start.

For a logged error, take a message "boom" arriving while the third line, `wait 60`, is running. Today the entry begins with "boom" followed by the stack. With the change it begins with "step 3 (wait 60): boom" and the stack follows on the next line as before. The listener reads the step's name when the error arrives, not when it is subscribed, because the lambda captures the variable itself. That is what makes a single subscription ahead of the loop sufficient.

There are a few edges. Splitting on the newline leaves an empty last line when the script ends with one, and that line still goes to `Start.command` as it does now; an error logged there is named with empty brackets, which is accurate if a little bare. The new check comes after the two existing ones, so every "!resp " message and each of the four known answers is handled as today. A known answer with a trailing space now counts as misnamed, which I think is right, since it never matched the dictionary.

An exception thrown out of a step, as opposed to one that is logged, still leaves the runner as it does now. Catching it would turn a hard failure into text that a test has to remember to check, so I leave that alone.

The tests should pin the number and the line in the message, the order of two failures, and the fact that a misnamed answer is not reported as answered. A second test puts the mistake after the `member` script. Its eleven lines make the misnamed answer step 12, and a `screens` command behind it has to print its list, which shows that the rest of the script still runs. Both expect the errors heading to be followed directly by the misnamed step, so they also rely on the start logging no error of its own; the existing tests assert the same of their longer runs.

What these tests do not cover is the prefix on an error that comes through the log, because I have no script line here that is certain to make the game log one. That path shares the same recording step, so I accept the gap. The comments on both `script` methods and on the runner also need to say that errors carry their step and that an unknown "!" line is one of them, as the first two now speak only of the errors logged and the runner's does not mention errors.

@@ -10,7 +10,7 @@
 /// </summary>
 public class JobsCommunityViewsTests
 {
-	/// <summary>JobsCommunityViewsRun.script(text) in a fresh context and a fresh save folder; what the start printed and the errors logged.</summary>
+	/// <summary>JobsCommunityViewsRun.script(text) in a fresh context and a fresh save folder; what the start printed and the errors, each with its step.</summary>
 	static string script(string text)
 	{
 		string saved=Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
@@ -60,30 +60,76 @@
 		Assert.Matches("answered communityButton\nscreens: .*communityCreateJoin",output);
 		Assert.DoesNotContain("errors:",output);
 	}
+
+	/// <summary>
+	/// The script itself: a "!" line that names no answer (a misspelled one, or "!resp" without its message) is
+	/// an error naming its step and its line, and is not told as answered.
+	/// </summary>
+	[Fact]
+	public void AMisnamedAnswerIsAnErrorNamingItsStep()
+	{
+		string output=script("wait 1\n!comunity\nwait 1\n!resp\n");
+
+		Assert.Contains("errors: step 2 (!comunity): no answer of that name\nstep 4 (!resp): no answer of that name\n",output);
+		Assert.DoesNotContain("answered comunity",output);
+		Assert.DoesNotContain("answered resp",output);
+	}
+
+	/// <summary>
+	/// The script goes on after a misnamed answer: behind the member's eleven steps it is the twelfth, the
+	/// answers before it are given and the command after it still prints.
+	/// </summary>
+	[Fact]
+	public void TheScriptGoesOnAfterAMisnamedAnswer()
+	{
+		string output=script(member+"!members\nscreens\n");
+
+		Assert.Contains("answered community\n",output);
+		Assert.Contains("screens: ",output);
+		Assert.Contains("errors: step 12 (!members): no answer of that name\n",output);
+	}
 }
 
-/// <summary>The start fed a script; "!resp ID ..." is JobsShopRun's server message, "!name" JobsMailCommunityRun's answer.</summary>
+/// <summary>
+/// The start fed a script; "!resp ID ..." is JobsShopRun's server message, "!name" JobsMailCommunityRun's answer.
+/// Any other "!" line is an error of the script and does not reach the start.
+/// </summary>
 public static class JobsCommunityViewsRun
 {
-	/// <summary>The start fed the script, one line a step; returns what it printed and the errors logged.</summary>
+	/// <summary>
+	/// The start fed the script, one line a step; returns what it printed and the errors: those logged and the
+	/// misnamed answers, each after the step it happened in ("start" before the first one).
+	/// </summary>
 	public static string script(string text)
 	{
 		System.Collections.Generic.List<string> errors=new System.Collections.Generic.List<string>();
+		string step="start";
+		Action<string> fail=problem=>errors.Add(step+": "+problem);
 		UnityEngine.Application.logMessageReceived+=(message,stack,type)=>
 		{
 			if(type==UnityEngine.LogType.Error || type==UnityEngine.LogType.Exception)
-				errors.Add(message+"\n"+stack);
+				fail(message+"\n"+stack);
 		};
 		StringWriter output=new StringWriter();
 		Start.run(new StringReader(""),output,UnityEngine.Time.frameCount+1,true);
 		var answers=new System.Collections.Generic.Dictionary<string,Action<string>>{{"!online",JobsMailCommunityRun.online},{"!inCommunity",JobsMailCommunityRun.inCommunity},{"!communityButton",JobsMailCommunityRun.communityButton},{"!community",JobsMailCommunityRun.community}};
 
+		int number=0;
+
 		foreach(string line in text.Split('\n'))
 		{
+			number++;
+			step="step "+number+" ("+line+")";
+
 			if(line.StartsWith("!resp "))
 				JobsShopRun.response(line.Substring(6).Split(' '));
 			else if(answers.ContainsKey(line))
 				answers[line]("");
+			else if(line.StartsWith("!"))
+			{
+				fail("no answer of that name");
+				continue;
+			}
 			else
 			{
 				Start.command(line);
